The workshop stock distribution report always lists every row the procedure returns, including rows with no stock and no money on them. Anyone looking for what a workshop really holds, or for unusually small or large holdings, has to read through all of it.

Let the page ask for empty rows to be left out, and for only rows whose quantity lies within a lower limit, an upper limit or both, limits included. Rows with zero quantity but a remaining amount must not count as empty. Summed figures should match the rows shown. Without these choices the report must stay as it is today.

Query calls Web_WorkShopStockDistribute and returns the table exactly as it arrives. The page parameters around ParId, ItemID and GoodsNumber choose which goods are looked at, but nothing there speaks about how much stock a row holds. So a row with qty 0 and total 0 takes up as much room as one with real stock, and there is no way to ask for holdings above or below a given amount.

The natural place to solve this is right after the procedure call. The header comment says no paging arguments are passed and the whole result comes back in one table, so filtering in memory sees every row and cannot leave half-empty pages behind. The other route would be to send new arguments to the stored procedure, but it would then have to accept them, and a database that has not been updated would reject the call. I leave the call itself alone and work on the table it gives back.

The choices belong on WorkShopMaterialDistributePageParams, because the controller builds the provider from its page parameters and puts it in the context as StockDistributeDataSource. Three properties are enough: HideZeroStock as a bool, and MinQty and MaxQty as nullable decimals. Nullable matters, since 0 is a meaningful limit and must differ from no limit at all. With the defaults of false, null and null, FilterByQuantity returns the very table it was given, so a page that knows nothing of these properties gets the same rows as now. The page still needs inputs that fill them, and whether the parameter binding accepts a nullable decimal has to be checked when those inputs are added.

The meaning of an empty row needs care. The provider registers two summed columns, qty and total, and a row can have qty 0 while total still holds a remainder, for instance after rounding in costing. Dropping such a row would silently change the summed amount and hide exactly the kind of line someone should look into. So HideZeroStock removes a row only when both values are zero. A pleasant consequence is that this choice alone can never change either sum. Negative quantities are not zero, so they stay as well.

Take four rows: qty 12 with total 240, qty 0 with total 0, qty 0 with total 3.5, and qty -4 with total -80. Today all four come back, and the columns add up to 8 and 163.5. With HideZeroStock set, only the second row goes, and the columns still add up to 8 and 163.5. With MinQty at 1 instead, only the first row is left and the columns add up to 12 and 240, which is right because the reader has asked for a narrower set.

The limits are inclusive, and each works without the other. On the same rows, MinQty 0 keeps the first three and drops the negative one, while MaxQty 5 keeps the last three and drops the row with 12. If someone enters a lower limit above the upper one, no row can satisfy both and the report comes back empty; I prefer that to guessing that the two were swapped. All the conditions combine, so a row has to pass every one that is set.

A database null in either column is read as zero, since a missing quantity means no stock for this purpose. Other values go through Convert.ToDecimal, which covers the usual numeric column types. Both columns are already summed, so they are probably numeric, but it is worth confirming against the procedure. The conversion only runs when a filter is active, so the plain report takes on no new way to fail. To keep the summed names and the filtered names from drifting apart, I put qty and total into two constants used by both.

For the filtered table I copy the structure with Clone and bring the wanted rows over with ImportRow. That keeps the columns and the order of the rows, and a result where nothing matches is still a table with its columns. Removing rows in place would work too, but it means walking backwards over the collection for no gain. Because Query hands over the filtered table, the base class probably computes its sums from what is left, which is what makes the summary agree with the visible rows; that is worth one check on the page.

A test should pin down that with no choices made the same table instance comes back, that the row with 3.5 survives HideZeroStock, that a quantity equal to either limit is kept, and that nulls behave as zero. An inverted range giving zero rows with the columns intact deserves a case too. The header comment describes the provider as a plain load, so it has to mention the narrowing as well.

@@ -1,8 +1,10 @@
 /*
  * Loads the workshop stock distribution report with one call to the Web_WorkShopStockDistribute
- * procedure, passing no paging arguments, so the whole result comes back in one table. It marks
- * qty and total as summed columns. WorkShopMaterialDistributePageParams carries the filters and
- * takes the operator from the session when it is built.
+ * procedure, passing no paging arguments, so the whole result comes back in one table. The
+ * quantity filters (HideZeroStock, MinQty, MaxQty) are not sent to the procedure; they are applied
+ * to that table afterwards. It marks qty and total as summed columns.
+ * WorkShopMaterialDistributePageParams carries the filters and takes the operator from the session
+ * when it is built.
  */
 using Galbenia.Web.Script;
 using TelriDor;
@@ -17,6 +19,10 @@
     [Serializable]
     public class WorkShopMaterialDistributeDataProvider : MemoryDataProviderBase<WorkShopMaterialDistributePageParams>
     {
+        // Result columns that are both summed and used by the quantity filters.
+        private const string QtyColumn = "qty";
+        private const string TotalColumn = "total";
+
         public WorkShopMaterialDistributeDataProvider(WorkShopMaterialDistributePageParams pageparam)
             : base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
         {
@@ -50,14 +56,50 @@
             {
                 dt = db.QueryDataTable("Web_WorkShopStockDistribute", param, commandType: CommandType.StoredProcedure, retainConnectionOpenAfterCommand: false);
             }
-            return dt;
+            return FilterByQuantity(dt);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // qty and total are the columns summed for the summary row.
-            items.Add("qty");
-            items.Add("total");
+            items.Add(QtyColumn);
+            items.Add(TotalColumn);
+        }
+
+        // Without any quantity filter the table is returned untouched.
+        private DataTable FilterByQuantity(DataTable source)
+        {
+            if (!queryParams.HideZeroStock && !queryParams.MinQty.HasValue && !queryParams.MaxQty.HasValue)
+            {
+                return source;
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (IsQuantityWanted(row))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private bool IsQuantityWanted(DataRow row)
+        {
+            decimal qty = ToAmount(row[QtyColumn]);
+            // A row without stock that still carries an amount is kept, so the summed total does not lose it.
+            if (queryParams.HideZeroStock && qty == 0 && ToAmount(row[TotalColumn]) == 0)
+            {
+                return false;
+            }
+            return (!queryParams.MinQty.HasValue || qty >= queryParams.MinQty.Value)
+                && (!queryParams.MaxQty.HasValue || qty <= queryParams.MaxQty.Value);
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
     }
 
@@ -80,5 +122,10 @@
         public string ParId { get; set; }
         public string ItemID { get; set; }
         public string GoodsNumber { get; set; }
+        // Leaves out rows whose qty and total are both zero.
+        public bool HideZeroStock { get; set; }
+        // Inclusive limits on qty; null means no limit.
+        public decimal? MinQty { get; set; }
+        public decimal? MaxQty { get; set; }
     }
 }
